The playback tests mostly check each control in one direction and at one point. Some of the gaps:

- The play/pause toggle is clicked only twice.
- Progress-bar seeking is tried only at the middle.
- The status bar is read only at 10 s.
- Volume is checked only at 75.
- Only the first subtitle's display is checked.
- Subtitle-bar scrubbing and double-clicks only move forward.
- Subtitle stepping never starts from a gap.
- The repeat loop is tested only when it sends the video back, or when it stops with the continue-at-end option set.

A regression in the untested direction or case would go unnoticed. The suite should cover the other side of each of these behaviours.

Each test in this class takes one path through its control. Behaviour that mirrors a tested path, or that a tested path only hints at, is never pinned down.

Take the play/pause button toolStripButton3. Its comment says it toggles, but it is clicked once to play and once to pause. A toggle that latched after the first pair would pass. A third and fourth click, reading video.State and the pause_status_button text each time, closes that gap cheaply. The expected values are the same StateFlags.Running / "Playing" and StateFlags.Paused / "Paused" pairs that are already asserted.

Progress-bar seeking is checked with one click at bar.Width / 2. The assertion recomputes the expected time as (bar.Width / 2) / bar.Width * 20. A handler that ignored the x coordinate and always seeked to the middle would pass. Clicks at bar.Width / 4 and bar.Width * 3 / 4 use the same formula. They show that the fraction really follows the pointer, on both sides of the middle.

The status bar is read only at 10 s, where "Video Position: 0h:0m:10s .0ms", "Frame: 250" and a bar value of 10000 are checked. One sample cannot tell a real conversion from one that happens to give 250 at 10 s. So I add 2 s and 14 s, one well below and one above the existing point.

- At 25 fps, 2 s is frame 50. The bar, in milliseconds, reads 2000, and the position label reads "0h:0m:2s .0ms".
- 14 s is frame 350, bar value 14000, label "0h:0m:14s .0ms".
- "FPS: 25" should not change, so I assert it again after the second seek.

I stay on whole seconds on purpose. The only millisecond format the suite shows is ".0ms". I do not want to guess how 4.96 s would be printed.

Volume has one data point: trackbar 75 becomes -2500 on the DirectX audio, where 0 is full volume. That fits a linear mapping of (value − 100) × 100 in hundredths of a decibel, so the mapping is probably linear. I pin both ends and the middle:

- 100 should give 0, full volume.
- 50 should give -5000.
- 0 should give -10000, which is DirectX's silent floor.

Each check also reads label_volume, so "Volume: 100%", "Volume: 50%" and "Volume: 0%" are covered too. The endpoints matter most. An off-by-one at 100, or a value below the floor at 0, would either raise from DirectX or leave a faint sound when the user wants silence.

For the subtitle display, the test checks subtitle 1 at 2 s, the gap at 3.5 s, and then seeks to 4.4 s only to compare ui.Texts. Subtitle 3, which starts at frame 150, is never put under the playhead. The edit box is never checked for subtitle 2.

- I seek to 6 s, frame 150. The box should hold "Third", be writable, and have yellow drawn on the panel.
- After the existing 4.4 s seek, the box should hold "Second\nline".

Moving from subtitle 3 back to subtitle 2 while paused is what the "keeps its text where it belongs" comment promises. So the ui.Texts comparison after it becomes a stronger check without any change of its own.

The subtitle-bar test drags the bottom strip 10 pixels left and expects 10 frames on. It then double-clicks 25 pixels right of the middle and expects 25 frames on. Both go forward only; a sign error on the way back would go unseen. After the existing steps the video is at 6.4 s, frame 160, and I add three actions:

- A fresh mouse-down at (300, 35) and a move to (310, 35), 10 pixels right, should bring it to frame 150, which is 6.0 s.
- A double-click at middle − 25 should move 25 frames back, to frame 125, or 5.0 s.
- A double-click exactly on the middle should leave 5.0 s alone.

I start the backward drag with its own mouse-down. That way the result does not depend on whether the handler measures from the last move or from the press, which the existing lines do not settle.

For stepping, the paused sequence visits 149, 150, 149, 100 and 74, always starting inside a subtitle. Two cases are missing.

- Stepping forward from an end frame into the gap: from 74, next should land on 100, the start of subtitle 2.
- Starting in the gap itself. At 3.5 s, frame 87, next should stop at 100 and previous at 74, the nearest boundary on each side.

These follow from the rule the test states: while paused, next and previous stop on every boundary frame.

The repeat test has two holes. It checks a tick past the loop end but never one inside the loop. A timer that always sent the video back to video_repeating_start would pass. It also checks stopping the loop only with auto_repeat_attheend_checkbox ticked. The plain stop, which is the default, is never run.

I write a separate test for both rather than stretching the existing one. That test has already started playback and ticked the checkbox, and undoing both mid-test would make it harder to read. The new test starts the loop on subtitle 2 at 4.4 s and stays paused, so positions stay exact. It calls repeat_timer_Tick three times:

- at 4.4 s, inside subtitle 2;
- at 3.8 s, in the 0.25 s lead-in (3.75 to 4.0);
- at 6.1 s, in the trailing overlap (5.96 to 6.21).

Each time it expects the position to stay put.

The checkbox is unticked, so toggling the loop off should clear video_repeating and disable repeat_timer without moving the video. Probably the jump to the subtitle's end happens only when that option is set, as its existing comment implies. The position should therefore stay at 6.1 s.

From there, 6.1 s is frame 152, inside subtitle 3. Toggling again should start a new loop whose start is 150 × 0.04 − 0.25 = 5.75 s. That shows the loop bounds are recomputed for the subtitle now under the playhead rather than kept from the last loop. I check only the start, because subtitle 3's last frame is not stated anywhere the test can rely on.

I avoid seeking to boundary times such as 2.96 s or 3.0 s. Dividing those by 0.04 in floating point can land a hair either side of a whole frame, so the frame would depend on rounding. Every new seek except the one to 6 s, which lands on frame 150 where subtitle 3 starts, uses times whose frame is clearly inside a subtitle or a gap.

The production code does not change, and neither does any existing assertion. The existing checks stay as they are, and the new ones only run the other direction or the other case of behaviour that is already described.

@@ -20,6 +20,14 @@
 				ui.Load();
 				Video video = ui.Get<Video>("video");
 				// toolStripButton3 toggles: the first click plays, and the second pauses.
+				ui.Click("toolStripButton3");
+				Assert.Equal(StateFlags.Running, video.State);
+				Assert.Equal("Playing", ui.Get<Button>("pause_status_button").Text);
+				ui.Click("toolStripButton3");
+				Assert.Equal(StateFlags.Paused, video.State);
+				Assert.Equal("Paused", ui.Get<Button>("pause_status_button").Text);
+				// A third click plays again and a fourth pauses again, so the button keeps
+				// toggling rather than latching after the first pair.
 				ui.Click("toolStripButton3");
 				Assert.Equal(StateFlags.Running, video.State);
 				Assert.Equal("Playing", ui.Get<Button>("pause_status_button").Text);
@@ -43,18 +51,49 @@
 				ui.Raise("video_progressbar", "OnMouseDown", Ui.Mouse(MouseButtons.Left, bar.Width / 2, 5));
 				// A click at half the bar's width seeks to that fraction of the 20 s length.
 				Assert.Equal((double)(bar.Width / 2) / bar.Width * 20, ui.Position, 3);
+				// Clicks at a quarter and three quarters of the width follow the pointer on
+				// either side of the middle.
+				ui.Raise("video_progressbar", "OnMouseDown", Ui.Mouse(MouseButtons.Left, bar.Width / 4, 5));
+				Assert.Equal((double)(bar.Width / 4) / bar.Width * 20, ui.Position, 3);
+				ui.Raise("video_progressbar", "OnMouseDown", Ui.Mouse(MouseButtons.Left, bar.Width * 3 / 4, 5));
+				Assert.Equal((double)(bar.Width * 3 / 4) / bar.Width * 20, ui.Position, 3);
 				ui.Seek(10);
 				Assert.Equal("Video Position: 0h:0m:10s .0ms", ui.Get<ToolStripStatusLabel>("toolStripStatus_videoposition").Text);
 				Assert.Equal("Frame: 250", ui.Get<ToolStripStatusLabel>("toolStripStatus_frame").Text);
 				Assert.Equal("FPS: 25", ui.Get<ToolStripStatusLabel>("toolStripStatus_FPS").Text);
 				// 10 s reads 10000 on the progress bar.
 				Assert.Equal(10000, bar.Value);
+				// The status bar and the progress bar follow other positions too: 2 s is frame
+				// 50 and 2000 on the bar, and 14 s is frame 350 and 14000.
+				ui.Seek(2);
+				Assert.Equal("Video Position: 0h:0m:2s .0ms", ui.Get<ToolStripStatusLabel>("toolStripStatus_videoposition").Text);
+				Assert.Equal("Frame: 50", ui.Get<ToolStripStatusLabel>("toolStripStatus_frame").Text);
+				Assert.Equal(2000, bar.Value);
+				ui.Seek(14);
+				Assert.Equal("Video Position: 0h:0m:14s .0ms", ui.Get<ToolStripStatusLabel>("toolStripStatus_videoposition").Text);
+				Assert.Equal("Frame: 350", ui.Get<ToolStripStatusLabel>("toolStripStatus_frame").Text);
+				Assert.Equal("FPS: 25", ui.Get<ToolStripStatusLabel>("toolStripStatus_FPS").Text);
+				Assert.Equal(14000, bar.Value);
 
 				ui.Get<TrackBar>("trackBar1").Value = 75;
 				ui.Raise("trackBar1", "OnScroll", System.EventArgs.Empty);
 				// Trackbar 75 becomes -2500 on the DirectX audio, where 0 is full volume.
 				Assert.Equal(-2500, video.Audio.Volume);
 				Assert.Equal("Volume: 75%", ui.Get<Label>("label_volume").Text);
+				// The scale is linear in hundredths of a decibel: 100 is full volume (0), 50 is
+				// -5000, and 0 reaches the DirectX floor of -10000.
+				ui.Get<TrackBar>("trackBar1").Value = 100;
+				ui.Raise("trackBar1", "OnScroll", System.EventArgs.Empty);
+				Assert.Equal(0, video.Audio.Volume);
+				Assert.Equal("Volume: 100%", ui.Get<Label>("label_volume").Text);
+				ui.Get<TrackBar>("trackBar1").Value = 50;
+				ui.Raise("trackBar1", "OnScroll", System.EventArgs.Empty);
+				Assert.Equal(-5000, video.Audio.Volume);
+				Assert.Equal("Volume: 50%", ui.Get<Label>("label_volume").Text);
+				ui.Get<TrackBar>("trackBar1").Value = 0;
+				ui.Raise("trackBar1", "OnScroll", System.EventArgs.Empty);
+				Assert.Equal(-10000, video.Audio.Volume);
+				Assert.Equal("Volume: 0%", ui.Get<Label>("label_volume").Text);
 
 				ui.Click("button_STOP");
 				Assert.Equal(StateFlags.Stopped, video.State);
@@ -92,8 +131,16 @@
 				Assert.Equal("", box.Text);
 				Assert.True(box.ReadOnly);
 				Assert.Equal(0, ui.Yellow());
+				// At 6 s, frame 150, subtitle 3 starts and is shown and editable in turn.
+				ui.Seek(6);
+				Assert.Equal("Third", box.Text);
+				Assert.False(box.ReadOnly);
+				Assert.True(ui.Yellow() > 0);
 				// Leaving a subtitle while paused keeps its text where it belongs.
 				ui.Seek(4.4);
+				// Back at 4.4 s, frame 110, the box holds subtitle 2.
+				Assert.Equal("Second\nline", box.Text);
+				Assert.False(box.ReadOnly);
 				Assert.Equal(new[] { "", "Hello", "Second\nline", "Third" }, ui.Texts);
 
 				ui.Get<CheckBox>("show_next_sub_instead").Checked = true;
@@ -138,6 +185,18 @@
 				ui.Raise("subtitle_bar", "OnMouseDoubleClick", Ui.Mouse(MouseButtons.Left, middle + 25, 5, 2));
 				// 25 pixels right of the middle playhead is 25 frames later: 5.4 + 1.0 = 6.4 s.
 				Assert.Equal(6.4, ui.Position, 3);
+
+				// Dragging the other way moves the video back: from 6.4 s (frame 160), 10
+				// pixels right is frame 150, or 6.0 s.
+				ui.Raise("subtitle_bar", "OnMouseDown", Ui.Mouse(MouseButtons.Left, 300, 35));
+				ui.Raise("subtitle_bar", "OnMouseMove", Ui.Mouse(MouseButtons.Left, 310, 35));
+				Assert.Equal(6.0, ui.Position, 3);
+				// 25 pixels left of the middle is 25 frames earlier: 6.0 - 1.0 = 5.0 s.
+				ui.Raise("subtitle_bar", "OnMouseDoubleClick", Ui.Mouse(MouseButtons.Left, middle - 25, 5, 2));
+				Assert.Equal(5.0, ui.Position, 3);
+				// A double-click right on the playhead leaves the video where it is.
+				ui.Raise("subtitle_bar", "OnMouseDoubleClick", Ui.Mouse(MouseButtons.Left, middle, 5, 2));
+				Assert.Equal(5.0, ui.Position, 3);
 			});
 		}
 
@@ -186,6 +245,18 @@
 				Assert.Equal(100, ui.Frame);
 				ui.Click("toolStripButton7");
 				Assert.Equal(74, ui.Frame);
+				// From the end of subtitle 1 the next boundary is the start of subtitle 2.
+				ui.Click("toolStripButton8");
+				Assert.Equal(100, ui.Frame);
+
+				// From the gap at 3.5 s, frame 87, next and previous stop on the nearest
+				// boundary on each side: 100 starts subtitle 2 and 74 ends subtitle 1.
+				ui.Seek(3.5);
+				ui.Click("toolStripButton8");
+				Assert.Equal(100, ui.Frame);
+				ui.Seek(3.5);
+				ui.Click("toolStripButton7");
+				Assert.Equal(74, ui.Frame);
 
 				ui.Seek(4.4);
 				ui.Click("toolStripButton3");
@@ -234,5 +305,39 @@
 				Assert.Equal(5.96, ui.Position, 2);
 			});
 		}
+
+		[Fact]
+		public void Repeat_mode_leaves_the_video_alone_inside_the_loop_and_stops_in_place()
+		{
+			Ui.Run(ui => {
+				ui.Load();
+				ui.Seek(4.4);
+				ui.Click("toolStripButton6");
+				Assert.True(ui.Get<bool>("video_repeating"));
+				// The loop for subtitle 2 runs from 3.75 to 6.21 s. Ticks anywhere inside it,
+				// in the subtitle or in the overlaps before and after, leave the video alone.
+				ui.Call("repeat_timer_Tick", ui.Form, System.EventArgs.Empty);
+				Assert.Equal(4.4, ui.Position, 3);
+				ui.Seek(3.8);
+				ui.Call("repeat_timer_Tick", ui.Form, System.EventArgs.Empty);
+				Assert.Equal(3.8, ui.Position, 3);
+				ui.Seek(6.1);
+				ui.Call("repeat_timer_Tick", ui.Form, System.EventArgs.Empty);
+				Assert.Equal(6.1, ui.Position, 3);
+
+				// With auto_repeat_attheend_checkbox left unticked, stopping the loop keeps the
+				// video where it is instead of moving it to the subtitle's end.
+				ui.Click("toolStripButton6");
+				Assert.False(ui.Get<bool>("video_repeating"));
+				Assert.False(ui.Get<Timer>("repeat_timer").Enabled);
+				Assert.Equal(6.1, ui.Position, 3);
+
+				// 6.1 s is frame 152, inside subtitle 3, so a new loop starts 0.25 s before
+				// frame 150: 6.00 - 0.25 = 5.75.
+				ui.Click("toolStripButton6");
+				Assert.True(ui.Get<bool>("video_repeating"));
+				Assert.Equal(5.75, ui.Get<double>("video_repeating_start"), 3);
+			});
+		}
 	}
 }
